Menus.xml can say very little about an entry today. Every top-level entry is placed under the Modules menu. An entry has no icon and cannot start out disabled. A click always opens the form class named exactly like the item, so two entries can never open the same form. Each click also builds a new form, even when that form is already open.

Menus.xml should be able to describe these things too:
- an entry under another client menu;
- an icon from the add-on's resources;
- a disabled entry, with code able to switch it on or off later;
- the form an entry opens;
- whether a click reuses a form that is already open.

Existing Menus.xml files must keep producing exactly the same menus.

Today CALLAZA_m_RefreshMenu reads each row of the Menu table and takes only level, item, info, modul, type, demo, beforeitem and txt. It hangs every level-1 entry under "43520", and deeper levels under the last popup kept at the level above. It adds the entry with the four-argument Menus.Add and records the UID for deletion. It then maps UID to item in callaza_i_htMenuItems. A click on one of those UIDs reaches CALLAZA_m_MenuItemClick with the item name. That method looks for the type ProjectNamespace plus item and creates it. So the item name has three jobs at once: menu UID suffix, form class name, and the key the click handler gets. Nothing else about placement, appearance or click behaviour can be expressed.

Here is a concrete case. With prefix namespace "ABC" and code "BANKA", a row item="Rep" level="1" becomes ABCBANKA_Rep under 43520, and a click creates the type Rep in the namespace of the add-on's own class. Suppose I also want a second entry, RepCopy, that opens the same Rep form elsewhere. Today its click looks for a type named RepCopy, finds none, and is silently ignored. That is because CALLAZA_m_MenuItemClick passes throwOnError false. A second click on ABCBANKA_Rep also builds a second Rep form next to the first, since nothing looks at the forms collection first.

I want the loop to stay readable, so I split the row reading into a small private record type. It holds item, UID, text, type, level, the form to open, the image, the enabled flag and the single-instance flag. A method fills it from the row. Level is parsed before type, as now, so a non-numeric level still throws first and still stops the refresh.

The info and modul checks and the dictionary clearing stay in the loop in the same order. This matters: the parent for the current level is removed before any skip test, so children of a skipped popup are still skipped. Position finding and parent finding move into two helpers. The position helper keeps today's rule: append at Count, unless beforeitem matches a client UID or a prefixed item of this add-on.

Parent finding is where the new placement lives. For levels above 1 it returns the kept popup or null, exactly as now. For level 1 it reads a new parent column. When that column is empty the result is "43520", as today. So an existing file lays out identically, including today's fallback to the root collection when CALLAZA_m_SubMenus cannot find 43520.

When parent is given, I first check whether the client knows that UID. If not, I check the prefixed form, so an earlier popup of this add-on can be named without its prefix, the same convenience beforeitem offers. If neither exists, the entry is skipped. I deliberately do not reuse the silent fallback of CALLAZA_m_SubMenus here. A mistyped explicit parent would otherwise put the entry on the top menu bar, which is worse than leaving it out. Because the level was already cleared from the dictionary, a skipped popup again takes its children with it.

For icons I add CALLAZA_p_ImagesDirectoryPath, res/<assembly>/Images/. It is built like the Forms, Sql and Schema paths: a string only, not created. An image attribute names a file there. If that file does not exist, the entry is still added, just without an icon. A missing picture should not cost the user the menu entry. The enabled attribute disables an entry only for the exact value "N", so absent, empty or anything else means enabled.

Adding goes through a helper. When an entry has neither a usable image nor a disabled state, it makes the very same Add(UID, text, type, position) call as before. Only entries that need more build a MenuCreationParams through CreateObject and go through AddEx, with the same UID, text, type and position. I keep both paths instead of moving everything to AddEx, so the plain case stays byte-for-byte the call that works today.

The handling of UIDs that already exist does not change. They are still neither added nor recorded for deletion, and still mapped. Their enabled state and image are left as the client has them.

The form attribute defaults to the item, and the single attribute counts only for "Y". Each entry is stored in a new table keyed by item name. That table is filled next to callaza_i_htMenuItems and cleared with it in CALLAZA_m_DeleteMenu, and the comment there is corrected to mention all three tables.

CALLAZA_m_MenuItemClick keeps its protected virtual signature taking the item, because subclasses probably override it. Inside, it looks the item up in the new table and takes the entry's form name, or the item itself when there is no entry. A subclass may pass an arbitrary name, so that case behaves as before. The type check stays as it was, and unknown names are still ignored.

For a single-instance entry, before creating anything, I walk the forms collection for a form with the same CALLAZA_p_FormName and a non-null CALLAZA_p_SboForm. Watchers have no client form and must not count. I select the client form through Forms.Item with the collection key, which the field comment says is the client form UID. If the client no longer knows that form, the call throws. I then move on and, in the end, create a fresh form. The enumeration stops right after a successful Select, so events raised by the activation cannot break it.

Switching entries on and off later needs a public entry point. CALLAZA_m_EnableMenu takes the item name without prefix. It acts only on UIDs this add-on mapped, sets Enabled on the client menu item, and returns false when the entry is unknown or the client call fails. A refresh rebuilds every entry from Menus.xml, so such a change lasts only until the next CALLAZA_m_RefreshMenu. That is consistent with entries being defined by the file.

Back to the example. Rows item="Rep" and item="RepCopy" form="Rep" single="Y" give ABCBANKA_Rep and ABCBANKA_RepCopy, both under 43520. A click on RepCopy now creates Rep. A second click on RepCopy while that Rep is open brings it to the front instead of building another. A row item="Exp" parent="NoSuchMenu" level="1" is today added under 43520 and from now on is skipped. A row with image="exp.png" and no such file is added exactly as today.

A test should pin down a few things. A Menus.xml without the new columns must yield the same UIDs, texts, parents, positions and deletion list as before. An unknown explicit parent must skip the entry and its children, while a prefixed own popup works as a parent. A missing image must still add the entry. A form attribute must redirect the click, and single must reuse an open form and fall back to creation once that form is gone. DeleteMenu must leave the entry table and callaza_i_htMenuItems empty, so clicks on old UIDs fall through after a refresh.

@@ -5,7 +5,9 @@
  * add-on calls CALLAZA_m_Initialize itself; a segment gets application and company from the main
  * add-on through the public constructor. Initialization must run first, because every resource,
  * definition, menu and directory path builds on the path it sets. Menu clicks map through the
- * UID-to-item table filled by CALLAZA_m_RefreshMenu to a form name passed to CALLAZA_m_CreateForm,
+ * UID-to-item table filled by CALLAZA_m_RefreshMenu to the item's Menus.xml entry, whose form name
+ * (the item itself unless the entry names another) is passed to CALLAZA_m_CreateForm, or whose
+ * open form is brought to the front when the entry is single-instance,
  * while item, right-click and menu events reach forms looked up by client form UID.
  */
 using System;
@@ -59,6 +61,11 @@
         /// entries.
         /// </summary>
         private Hashtable callaza_i_htMenuItems = new Hashtable();
+        /// <summary>
+        /// Menu entry read from Menus.xml per item name, filled and cleared together with the table
+        /// above; the click handler takes the form to open and the single-instance choice from it.
+        /// </summary>
+        private Hashtable callaza_i_htMenuEntries = new Hashtable();
         /// <summary>
         /// Cache of layout XML per form name; a null value records a missing file so the disk is
         /// not probed again.
@@ -295,6 +302,7 @@
         public string CALLAZA_p_CodeListExtension { get { return ".xml"; } }
         public string CALLAZA_p_SchemaDirectoryPath { get { return callaza_i_sResDirectoryPath + "Schema" + Path.DirectorySeparatorChar; } }
         public string CALLAZA_p_SchemaExtension { get { return ".xsd"; } }
+        public string CALLAZA_p_ImagesDirectoryPath { get { return callaza_i_sResDirectoryPath + "Images" + Path.DirectorySeparatorChar; } }
         /// <summary>
         /// Unlike the folders above, the Rpt folder is created on first read if it is missing.
         /// </summary>
@@ -656,47 +664,37 @@
                 Dictionary<int, string> l_dicParents = new Dictionary<int, string>();
                 foreach (DataRow l_dr in l_ds.Tables["Menu"].Rows)
                 {
-                    // Level and type default to 1; a non-numeric value throws and stops the rest
-                    // of the refresh.
-                    int l_iLevel = int.Parse(CALLAZA_m_Field(l_dr, "level", "1"));
-                    string l_sItem = CALLAZA_m_Field(l_dr, "item", "");
+                    CALLAZA_MenuEntry l_entry = CALLAZA_m_ReadMenuEntry(l_dr);
                     string l_sInfo = CALLAZA_m_Field(l_dr, "info", "N");
                     string l_sModul = CALLAZA_m_Field(l_dr, "modul", "");
-                    SAP.BoMenuType l_type = (SAP.BoMenuType)int.Parse(CALLAZA_m_Field(l_dr, "type", "1"));
                     // Cleared before any skip test, so when a popup is skipped its children at the
                     // next level find no parent and are skipped too.
-                    l_dicParents.Remove(l_iLevel);
+                    l_dicParents.Remove(l_entry.Level);
                     // Popups always pass; other entries show when info is "U" and the all-OK flag
                     // is false, or info is anything else and it is true, e.g. info "U" with the
                     // flag true is skipped.
-                    if (l_type != SAP.BoMenuType.mt_POPUP && (l_sInfo == "U") == CALLAZA_p_AddOnAllOK) continue;
+                    if (l_entry.Type != SAP.BoMenuType.mt_POPUP && (l_sInfo == "U") == CALLAZA_p_AddOnAllOK) continue;
                     // Entries tied to a module appear only when the business object permits that
                     // module; demo "Y" is passed on.
                     if (l_sModul != "" && !CALLAZA_p_Bussiness.CALLAZA_m_IsPermittedModul(l_sModul, CALLAZA_m_Field(l_dr, "demo", "") == "Y", false)) continue;
-                    // Level 1 hangs under client menu 43520; deeper levels hang under the last
-                    // popup kept at the level above.
-                    string l_sParent = l_iLevel > 1 ? (l_dicParents.ContainsKey(l_iLevel - 1) ? l_dicParents[l_iLevel - 1] : null) : "43520";
-                    if (l_iLevel > 1 && l_sParent == null) continue;
-                    string l_sUID = CALLAZA_p_MenuPrefix + l_sItem;
+                    // Null means the entry has no place to hang and is skipped.
+                    string l_sParent = CALLAZA_m_MenuParent(l_dr, l_entry.Level, l_dicParents);
+                    if (l_sParent == null) continue;
                     // An unknown parent makes CALLAZA_m_SubMenus return the root collection, so
                     // the entry is added at the top.
                     SAP.Menus l_sboMenus = CALLAZA_m_SubMenus(callaza_i_sboApplication.Menus, l_sParent);
-                    // Appends at the end by default; beforeitem may name a client UID or an item
-                    // of this add-on without prefix, e.g. Rep matches ABCBANKA_Rep.
-                    int l_iPosition = l_sboMenus.Count;
-                    string l_sBefore = CALLAZA_m_Field(l_dr, "beforeitem", "");
-                    for (int l_i = 0; l_sBefore != "" && l_i < l_sboMenus.Count; l_i++)
-                        if (l_sboMenus.Item(l_i).UID == l_sBefore || l_sboMenus.Item(l_i).UID == CALLAZA_p_MenuPrefix + l_sBefore) { l_iPosition = l_i; break; }
-                    // An existing UID is neither added again nor recorded for deletion, but it is
-                    // still mapped below so its clicks are handled.
-                    if (!callaza_i_sboApplication.Menus.Exists(l_sUID))
+                    int l_iPosition = CALLAZA_m_MenuPosition(l_sboMenus, CALLAZA_m_Field(l_dr, "beforeitem", ""));
+                    // An existing UID is neither added again nor recorded for deletion, and keeps
+                    // its state and image, but it is still mapped below so its clicks are handled.
+                    if (!callaza_i_sboApplication.Menus.Exists(l_entry.UID))
                     {
-                        l_sboMenus.Add(l_sUID, CALLAZA_m_Field(l_dr, "txt", l_sItem), l_type, l_iPosition);
-                        callaza_i_alMenuUIDs.Add(l_sUID);
+                        CALLAZA_m_AddMenuEntry(l_sboMenus, l_entry, l_iPosition);
+                        callaza_i_alMenuUIDs.Add(l_entry.UID);
                     }
-                    callaza_i_htMenuItems[l_sUID] = l_sItem;
+                    callaza_i_htMenuItems[l_entry.UID] = l_entry.Item;
+                    callaza_i_htMenuEntries[l_entry.Item] = l_entry;
                     // Only popups become parents for the next level.
-                    if (l_type == SAP.BoMenuType.mt_POPUP) l_dicParents[l_iLevel] = l_sUID;
+                    if (l_entry.Type == SAP.BoMenuType.mt_POPUP) l_dicParents[l_entry.Level] = l_entry.UID;
                 }
             }
             #region catch
@@ -726,6 +724,71 @@
             return l_s == "" ? callaza_a_sDefault : l_s;
         }
 
+        private CALLAZA_MenuEntry CALLAZA_m_ReadMenuEntry(DataRow callaza_a_dr)
+        {
+            CALLAZA_MenuEntry l_entry = new CALLAZA_MenuEntry();
+            // Level and type default to 1; a non-numeric value throws and stops the rest of the
+            // refresh.
+            l_entry.Level = int.Parse(CALLAZA_m_Field(callaza_a_dr, "level", "1"));
+            l_entry.Item = CALLAZA_m_Field(callaza_a_dr, "item", "");
+            l_entry.Type = (SAP.BoMenuType)int.Parse(CALLAZA_m_Field(callaza_a_dr, "type", "1"));
+            l_entry.UID = CALLAZA_p_MenuPrefix + l_entry.Item;
+            l_entry.Text = CALLAZA_m_Field(callaza_a_dr, "txt", l_entry.Item);
+            // The form opened by a click is the item itself unless form names another one.
+            l_entry.Form = CALLAZA_m_Field(callaza_a_dr, "form", l_entry.Item);
+            l_entry.Image = CALLAZA_m_Field(callaza_a_dr, "image", "");
+            // Only the exact value "N" disables, only the exact value "Y" makes it single-instance.
+            l_entry.Enabled = CALLAZA_m_Field(callaza_a_dr, "enabled", "Y") != "N";
+            l_entry.Single = CALLAZA_m_Field(callaza_a_dr, "single", "N") == "Y";
+            return l_entry;
+        }
+
+        private string CALLAZA_m_MenuParent(DataRow callaza_a_dr, int callaza_a_iLevel, Dictionary<int, string> callaza_a_dicParents)
+        {
+            // Deeper levels hang under the last popup kept at the level above, or nowhere.
+            if (callaza_a_iLevel > 1)
+                return callaza_a_dicParents.ContainsKey(callaza_a_iLevel - 1) ? callaza_a_dicParents[callaza_a_iLevel - 1] : null;
+            // Level 1 hangs under client menu 43520 unless parent names another client UID or an
+            // earlier item of this add-on without prefix; an explicit parent that does not exist
+            // skips the entry instead of adding it at the top.
+            string l_sParent = CALLAZA_m_Field(callaza_a_dr, "parent", "");
+            if (l_sParent == "") return "43520";
+            if (callaza_i_sboApplication.Menus.Exists(l_sParent)) return l_sParent;
+            if (callaza_i_sboApplication.Menus.Exists(CALLAZA_p_MenuPrefix + l_sParent)) return CALLAZA_p_MenuPrefix + l_sParent;
+            return null;
+        }
+
+        private int CALLAZA_m_MenuPosition(SAP.Menus callaza_a_sboMenus, string callaza_a_sBefore)
+        {
+            // Appends at the end by default; beforeitem may name a client UID or an item of this
+            // add-on without prefix, e.g. Rep matches ABCBANKA_Rep.
+            for (int l_i = 0; callaza_a_sBefore != "" && l_i < callaza_a_sboMenus.Count; l_i++)
+                if (callaza_a_sboMenus.Item(l_i).UID == callaza_a_sBefore || callaza_a_sboMenus.Item(l_i).UID == CALLAZA_p_MenuPrefix + callaza_a_sBefore) return l_i;
+            return callaza_a_sboMenus.Count;
+        }
+
+        private void CALLAZA_m_AddMenuEntry(SAP.Menus callaza_a_sboMenus, CALLAZA_MenuEntry callaza_a_entry, int callaza_a_iPosition)
+        {
+            // The image is looked up under res/Images/; a missing file adds the entry without it.
+            string l_sImage = callaza_a_entry.Image == "" ? "" : CALLAZA_p_ImagesDirectoryPath + callaza_a_entry.Image;
+            if (l_sImage != "" && !File.Exists(l_sImage)) l_sImage = "";
+            // Plain entries keep the simple call; an image or a disabled state need creation
+            // params.
+            if (l_sImage == "" && callaza_a_entry.Enabled)
+            {
+                callaza_a_sboMenus.Add(callaza_a_entry.UID, callaza_a_entry.Text, callaza_a_entry.Type, callaza_a_iPosition);
+                return;
+            }
+            SAP.MenuCreationParams l_params = (SAP.MenuCreationParams)callaza_i_sboApplication.CreateObject(SAP.BoCreatableObjectType.cot_MenuCreationParams);
+            l_params.UniqueID = callaza_a_entry.UID;
+            l_params.String = callaza_a_entry.Text;
+            l_params.Type = callaza_a_entry.Type;
+            l_params.Position = callaza_a_iPosition;
+            l_params.Enabled = callaza_a_entry.Enabled;
+            if (l_sImage != "") l_params.Image = l_sImage;
+            callaza_a_sboMenus.AddEx(l_params);
+        }
+
         public void CALLAZA_m_DeleteMenu()
         {
             // Removes in reverse order of adding, so children go before the popups that hold them;
@@ -739,21 +802,70 @@
                 }
                 catch { }
             }
-            // Both tables are cleared even for UIDs whose removal failed.
+            // All three tables are cleared even for UIDs whose removal failed.
             callaza_i_alMenuUIDs.Clear();
             callaza_i_htMenuItems.Clear();
-        }
-
-        /// <summary>
-        /// A click on one of the add-on's menu entries: opens the form of that name, if the add-on has one.
+            callaza_i_htMenuEntries.Clear();
+        }
+
+        /// <summary>
+        /// A click on one of the add-on's menu entries: opens the form the entry names (the item
+        /// itself by default), if the add-on has one; a single-instance entry brings an open form
+        /// of that name to the front instead.
         /// </summary>
         protected virtual void CALLAZA_m_MenuItemClick(string callaza_a_sItem)
         {
+            // Items without a Menus.xml entry, e.g. names passed in by a subclass, use their own
+            // name as the form name.
+            CALLAZA_MenuEntry l_entry = callaza_i_htMenuEntries[callaza_a_sItem] as CALLAZA_MenuEntry;
+            string l_sFormName = l_entry != null ? l_entry.Form : callaza_a_sItem;
             // throwOnError false: items with no matching type, or whose type is not a form, are
             // ignored.
-            Type l_type = this.GetType().Assembly.GetType(CALLAZA_p_ProjectNamespace + callaza_a_sItem, false);
-            if (l_type != null && typeof(CALLAZA_Form).IsAssignableFrom(l_type))
-                CALLAZA_m_CreateForm(callaza_a_sItem, this);
+            Type l_type = this.GetType().Assembly.GetType(CALLAZA_p_ProjectNamespace + l_sFormName, false);
+            if (l_type == null || !typeof(CALLAZA_Form).IsAssignableFrom(l_type)) return;
+            if (l_entry != null && l_entry.Single && CALLAZA_m_SelectOpenForm(l_sFormName)) return;
+            CALLAZA_m_CreateForm(l_sFormName, this);
+        }
+
+        /// <summary>
+        /// Brings the first open client form of this add-on with the given form name to the front;
+        /// false when there is none the client still knows.
+        /// </summary>
+        private bool CALLAZA_m_SelectOpenForm(string callaza_a_sFormName)
+        {
+            foreach (DictionaryEntry l_de in callaza_i_htFormsCollection)
+            {
+                // Watchers have no client form and never count as open.
+                CALLAZA_Form l_clsForm = l_de.Value as CALLAZA_Form;
+                if (l_clsForm == null || l_clsForm.CALLAZA_p_SboForm == null || l_clsForm.CALLAZA_p_FormName != callaza_a_sFormName) continue;
+                try
+                {
+                    // The collection key is the client form UID; a form the client already closed
+                    // throws and the search goes on.
+                    callaza_i_sboApplication.Forms.Item(l_de.Key).Select();
+                    return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables one of the add-on's menu entries by item name without prefix; false
+        /// when the entry is not mapped or the client refuses. The next CALLAZA_m_RefreshMenu
+        /// restores the state Menus.xml gives.
+        /// </summary>
+        public bool CALLAZA_m_EnableMenu(string callaza_a_sItem, bool callaza_a_bEnabled)
+        {
+            string l_sUID = CALLAZA_p_MenuPrefix + callaza_a_sItem;
+            if (!callaza_i_htMenuItems.ContainsKey(l_sUID)) return false;
+            try
+            {
+                if (!callaza_i_sboApplication.Menus.Exists(l_sUID)) return false;
+                callaza_i_sboApplication.Menus.Item(l_sUID).Enabled = callaza_a_bEnabled;
+                return true;
+            }
+            catch { return false; }
         }
 
         #endregion
@@ -912,5 +1024,35 @@
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One entry of res/Menus.xml as CALLAZA_m_RefreshMenu reads it.
+        /// </summary>
+        private class CALLAZA_MenuEntry
+        {
+            public string Item = "";
+            public string UID = "";
+            public string Text = "";
+            public SAP.BoMenuType Type;
+            public int Level = 1;
+            /// <summary>
+            /// Form class opened by a click; the item name unless the entry sets form.
+            /// </summary>
+            public string Form = "";
+            /// <summary>
+            /// File name under res/Images/, empty for no image.
+            /// </summary>
+            public string Image = "";
+            public bool Enabled = true;
+            /// <summary>
+            /// When true a click brings an open form of the same name to the front instead of
+            /// creating another.
+            /// </summary>
+            public bool Single = false;
+        }
+
+        #endregion
     }
 }
